Printing and exporting a form turns stored code|label selections into their labels, but a value that holds only text, with no code in front, makes the lookup fail. Such values should come through as their own text, alone or within a comma-separated list.

GetjxName and GetjxNameForExport both split an item on '|' and read element 1. When the item has no '|', Split returns a single element, so the index throws IndexOutOfRangeException. The print code passes entity fields such as GJDQ and GLGXLX through these methods, and also the Text of InvestmentNoteBox, where a plain value is probably easy to get. One such item in a list is enough to lose the labels of all the others, because the exception ends the loop before anything is returned.

I want an item without a separator to count as its own label. Returning an empty string instead would avoid the exception, but it would silently drop text from a printed form, which is worse than showing it. The choice belongs at the point where the element is picked: take element 1 when there is more than one element, and element 0 otherwise. Both the comma branch and the single-item branch need it, in both methods, since the export version is documented as parsing the same way as GetjxName. A condition in each place is short enough that I see no need for a shared helper.

With the present lines "A|x,B|y" gives "x,y", and it still does. "A|x,y" throws today and will give "x,y"; plain "A" throws today and will give "A". An item with a second separator, "A|x|z", keeps giving "x", and "A|" keeps giving an empty label, because there element 1 exists. A trailing comma, as in "A|x,", also stops throwing: its empty last item stays empty, so the result is "x,". A bare code cannot be told apart from a bare label, so it is shown as it stands.

A test should pin down both methods on a plain item, a list mixing both kinds, the trailing comma, and the ordinary code|label inputs whose results must not move. The comments that describe the exception become false and have to be rewritten with the code. I still have to check that no caller relies on the exception to detect a value without a code, though that seems unlikely.

@@ -160,9 +160,9 @@
                     {
                         string[] str1 = str.Split(new char[] { '|' });
                         // Element 1 is the text between the first and any second '|'. A segment
-                        // without '|' has no element 1, so the index throws
-                        // IndexOutOfRangeException, which the catch passes on.
-                        strResult += str1[1] + ",";
+                        // without '|' carries no code, so the whole segment is taken as the
+                        // label. Example: "A|x,y" gives "x,y".
+                        strResult += (str1.Length > 1 ? str1[1] : str1[0]) + ",";
                     }
                     // Drops the trailing comma. Example: "A|x,B|y" builds "x,y," and is trimmed to
                     // "x,y".
@@ -172,8 +172,9 @@
                 {
                     string[] str2 = strconment.Split(new char[] { '|' });
                     // Single item: "A|x" gives "x", and "A|x|z" also gives "x" because only
-                    // element 1 is read. Plain "A" throws here for the same reason as in the loop.
-                    strResult = str2[1];
+                    // element 1 is read. Plain "A" has no code part and gives "A", as in the
+                    // loop.
+                    strResult = str2.Length > 1 ? str2[1] : str2[0];
                 }
 
                 return strResult;
@@ -201,14 +202,14 @@
 
 
                 // From here the parsing matches GetjxName. It keeps the part after '|' for each
-                // comma-separated item and throws when an item has no '|'.
+                // comma-separated item, or the whole item when it has no '|'.
                 if (strconment.Contains(","))//多选
                 {
                     string[] shqt = strconment.Split(new char[] { ',' });
                     foreach (string str in shqt)
                     {
                         string[] str1 = str.Split(new char[] { '|' });
-                        strResult += str1[1] + ",";
+                        strResult += (str1.Length > 1 ? str1[1] : str1[0]) + ",";
                     }
                     // Example: "A|x,B|y" gives "x,y" after the trailing comma is removed.
                     strResult = strResult.Substring(0, strResult.Length - 1);
@@ -216,8 +217,8 @@
                 else
                 {
                     string[] str2 = strconment.Split(new char[] { '|' });
-                    // Single item: "A|x" gives "x".
-                    strResult = str2[1];
+                    // Single item: "A|x" gives "x", and plain "A" gives "A".
+                    strResult = str2.Length > 1 ? str2[1] : str2[0];
                 }
 
                 return strResult;
